The login tests can only run against one fixed setup: the host on 127.0.0.1:8080, the local security database with fixed credentials, a checkout found four directories above the test binaries, and a host that restarts on a config change within two seconds. Anyone whose host listens elsewhere, whose database differs, who builds to another output layout, or whose host restarts more slowly has to edit the test source. The suite should accept these four settings from the environment and keep today's values as defaults when nothing is set.

Today the class pins everything it talks to. `Base` and `Connection` are `const` strings with the loopback URL and a full PostgreSQL connection string. The two files the tests touch on disk, the stand-in's `outbox.txt` and the host's `Web.config`, are each reached by `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../...")`. `WriteConfig` waits a fixed `Thread.Sleep(2000)` for the host to pick up a rewritten config. Each of these is a reasonable default for the setup that `../start.sh` creates. Still, each one is a reason to edit the source when the tests run anywhere else, and that includes a CI runner that starts the host on another port or puts test binaries at a different depth.

What I want is a small, explicit option. Four environment variables override the four values, and when a variable is unset the behaviour stays exactly as it is. Environment variables fit better than a settings file, because the suite has no configuration of its own and a runner can export a variable without touching the tree. They also fit better than xunit fixtures, because the values are process-wide constants and the class already treats them that way.

The first step is a single `Setting(name, fallback)` helper that reads `Environment.GetEnvironmentVariable` and returns the fallback when the value is null or empty. Treating empty the same as unset matters. An `export LOGINTESTS_DB=` left in a shell profile should not produce an empty connection string and a baffling Npgsql error. It should fall back to the local database.

`Base` and `Connection` then become `static readonly` fields initialised through that helper. They cannot stay `const`, because a const must be a compile-time value. Their only uses are `Base + path` in `Send` and `new NpgsqlConnection(Connection)` in `Sql`, and both work the same with a readonly field. `PapCookie` and `ErrorUrl` stay const. The host decides the error redirect, so the environment has no business changing what the test expects there.

The base URL has one trap. `Send` concatenates `Base + path` with paths such as "login.aspx", so a user who writes "http://host:9000" without the trailing slash would hit "http://host:9000login.aspx". I normalise with `TrimEnd('/') + "/"`, so the field always ends in exactly one slash. With no variable set, "http://127.0.0.1:8080/" trims to "http://127.0.0.1:8080" and gets its slash back, which is identical to today. With "http://10.0.0.5:9000" the result becomes "http://10.0.0.5:9000/".

For the files I add a `Root` field, the checkout that holds `web/Web.config` and `stubs/outbox.txt`. Its default is `Path.Combine(BaseDirectory, "../../../..")`. `DynamicPassword` then combines `Root` with "stubs/outbox.txt", and the concurrency test combines it with "web/Web.config". `BaseDirectory` ends in a separator, so the default resolves to the same path string the present code builds from one combined literal. One root covers both files, rather than one variable per file, because both live in the same checkout next to `start.sh`. A split would only let the two drift apart. The variable still has to point at the checkout the running host actually serves. Otherwise the config rewrite never reaches it and `DynamicPassword` reads a stale outbox. I note this in the field's comment instead of trying to detect it.

The restart wait becomes `RestartWait`, parsed from its variable with "2000" as the default, and `WriteConfig` sleeps for that long. I wrap it in `Math.Max(0, ...)`. Without that, a value of -1 would make `Thread.Sleep` block forever, and other negative values would throw. Both are worse than simply not waiting. A non-numeric value still fails in `int.Parse` while the type initialises. That surfaces as a `TypeInitializationException` on the first test, which I consider acceptable, since a typo in that variable is a setup error that should stop the run, not be silently ignored. The single request `WriteConfig` sends after sleeping stays as it is.

The order of static initialisers does not matter here. None of the new fields reads another field, only the helper method, and `http` does not depend on them. The constructor's delete runs through `Sql`, which reads `Connection` after the type is initialised, so it picks up an override too.

The header comment currently says the tests target the host that `start.sh` starts on 127.0.0.1:8080. That is now the default rather than the only option, so I extend it to name the four variables and to say that the defaults apply when they are unset. The `WriteConfig` comment says it "waits for the host to restart on it", which remains true.

No existing check is loosened, and nothing any test asserts changes. With no variables set, every URL, connection string, path and sleep is exactly what it is today. There is no new test case, because the option changes where the suite runs, not what it checks. Verifying it means running the unchanged suite once with the variables unset and once with them pointed at a second host.

@@ -1,4 +1,6 @@
 // HTTP tests against the host that ../start.sh starts on 127.0.0.1:8080; rows are checked in PostgreSQL.
+// LOGINTESTS_BASE, LOGINTESTS_DB, LOGINTESTS_ROOT and LOGINTESTS_RESTART_MS in the environment point
+// the tests at another host, database, checkout or restart wait; unset or empty, the defaults apply.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,20 @@
 
 public class LoginTests
 {
-	const string Base = "http://127.0.0.1:8080/";
-	const string Connection = "Host=127.0.0.1;Database=security;Username=security;Password=security";
+	// Send appends paths such as "login.aspx" directly, so the base always ends in exactly one slash.
+	static readonly string Base = Setting("LOGINTESTS_BASE", "http://127.0.0.1:8080/").TrimEnd('/') + "/";
+	static readonly string Connection = Setting("LOGINTESTS_DB", "Host=127.0.0.1;Database=security;Username=security;Password=security");
+	/// <summary>
+	/// The checkout that holds web/Web.config and stubs/outbox.txt. By default it is four levels above
+	/// the test binaries. It must be the checkout the running host serves, or config rewrites never
+	/// reach the host and the outbox read is stale.
+	/// </summary>
+	static readonly string Root = Setting("LOGINTESTS_ROOT", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+	/// <summary>
+	/// Milliseconds WriteConfig waits for the host to restart on a new config. Negative values count
+	/// as zero, so a stray -1 never makes Thread.Sleep block forever.
+	/// </summary>
+	static readonly int RestartWait = Math.Max(0, int.Parse(Setting("LOGINTESTS_RESTART_MS", "2000")));
 	const string PapCookie = "__SZPAPADLogin-Passport__";
 	const string ErrorUrl = "http://partners.portal.example/aspx/e2Error.aspx";
 	/// <summary>
@@ -24,6 +38,14 @@
 	/// request carries only the cookies passed to Send.
 	/// </summary>
 	static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+
+	static string Setting(string name, string fallback)
+	{
+		// An unset or empty variable keeps the default, so a blank export doesn't point the tests
+		// at nothing.
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? fallback : value;
+	}
 
 	public LoginTests()
 	{
@@ -82,7 +104,7 @@
 		// Uses the newest outbox line, split on tabs, where field 0 is the cookie name and field 2
 		// the password. The assert checks that the response set that cookie to the same value. The
 		// result is a ready Cookie header such as name=value.
-		string[] sms = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/outbox.txt")).Last().Split('\t');
+		string[] sms = File.ReadAllLines(Path.Combine(Root, "stubs/outbox.txt")).Last().Split('\t');
 		Assert.Equal(sms[2], Cookie(r, sms[0]));
 		return sms[0] + "=" + sms[2];
 	}
@@ -131,14 +153,14 @@
 		// The text goes to a side file that then replaces the config whole, so the host never
 		// reads a half-written file.
 		File.Replace(config + ".new", config, null);
-		Thread.Sleep(2000);
+		Thread.Sleep(RestartWait);
 		Send("login.aspx", null);
 	}
 
 	[Fact]
 	public void ConcurrentLoginsAllowedKeepEachSession()
 	{
-		string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/Web.config");
+		string config = Path.Combine(Root, "web/Web.config");
 		string given = File.ReadAllText(config);
 		// Relies on the config holding that exact attribute text. The finally block restores the
 		// original text even when an assert fails.
